A new visit sign-in query starts with four filters already set, so it quietly narrows results. Callers wanting every record must know and reset each one themselves. Give them a single step that lifts these built-in filters, leaving other conditions and today's defaults alone.

The class summary says it plainly: nullable filters are left out when null, yet IsValid starts as true and IsSelectPhoto, IsSelectReply and IsActivityPhoto start as false. A freshly created query is therefore not an open one. The only way out today is for the caller to know all four names and null each of them, and forgetting one gives a narrower result with no sign of why.

Changing the defaults to null would be the shortest route, but existing callers create this object and probably rely on what it sends now, so the initial values have to stay. A new boolean property is also wrong here: this is a request object, and an extra property would probably travel with it to the server. A method, ClearDefaultFilters, carries no state of its own. I have it return the same object so it can follow an object initializer, which is how several view models probably fill in this query.

Take a query that sets only SignInTimeBegin. Today it also carries IsValid true and the other three false. After the call those four are null and SignInTimeBegin is still set. Now take one where the caller sets IsSelectPhoto to true and then makes the call: that true is lost as well, because the object cannot tell a default from a deliberate choice. The remarks say so, and anyone who wants one of the four back sets it afterwards. IsQueryNotSignOut is the fifth default the summary mentions, but it cannot be null, so the method leaves it alone and the summary should say that too.

A test should pin that a new object still has the present defaults, that the call nulls exactly those four, that an unrelated condition such as CompanyId survives, and that the returned reference is the same instance. It still has to be checked that the receiving side reads a missing IsValid as no filter and does not apply a default of its own.

@@ -8,7 +8,9 @@
     /// Sign-in and activity query. Nullable filters are left out when null. Several defaults are
     /// not neutral: IsValid starts as true, while IsSelectPhoto, IsSelectReply and IsActivityPhoto
     /// start as false rather than null, and IsQueryNotSignOut is false. A caller who wants no
-    /// filter on these has to set them explicitly. CompanyId, CustType and OtherEmpId are
+    /// filter on the four nullable ones calls ClearDefaultFilters, or sets them to null one by
+    /// one. IsQueryNotSignOut cannot be null, so that method leaves it as it is.
+    /// CompanyId, CustType and OtherEmpId are
     /// non-nullable, so when not set they are sent as 0 and are not omitted. Ids and CustIds are
     /// both documented as customer id lists, while Id is a single id. The SignIn and SignOut Begin
     /// and To pairs bound the two time ranges separately. VisitType and ReplyStatus are plain ints
@@ -248,5 +250,22 @@
         /// 是否查询图片或视频
         /// </summary>
         public bool? IsActivityPhoto { get; set; } = false;
+
+        /// <summary>
+        /// 清除默认过滤条件
+        /// </summary>
+        /// <remarks>
+        /// 将 IsValid、IsSelectPhoto、IsSelectReply、IsActivityPhoto 置为 null，已手动设置的值也会被清除。
+        /// 其他查询条件保持不变。
+        /// </remarks>
+        /// <returns>当前查询对象</returns>
+        public MobileVisitSignInQueryDto ClearDefaultFilters()
+        {
+            IsValid = null;
+            IsSelectPhoto = null;
+            IsSelectReply = null;
+            IsActivityPhoto = null;
+            return this;
+        }
     }
 }
